The constructor that builds the periodic production summary does the same work twice and is hard to follow. It sorts the whole period list by PeriodStart once for the first period and again for the last. It checks the produced amounts for null or emptiness in several places. The median is computed inline, with a single-element branch that the odd-count branch already covers. Simplify the code so each step happens once and the median logic stands alone and is easy to check. Every summary value, including the zero results for null or empty input, must stay exactly as it is now.

The constructor takes a list of periods and fills seven read-only properties. It now calls OrderBy on PeriodStart twice, once followed by FirstOrDefault and once by LastOrDefault. Each call sorts the whole list again to get one element. After that, the non-zero TotalProducedAmountOnOrders values are filtered, sorted and turned into a list through a chain where every step uses the null-conditional operator. Because of that chain, activeAmount can be null. So the average and maximum each test activeAmount?.Any() == true, the count is read through ?. with a ?? 0 fallback, and the median is computed in a long if/else ladder inside the constructor.

The two sorts are the clearest duplication. OrderBy is stable, so one ordered list gives the same first element as the first sort and the same last element as the second. If several periods share the earliest or latest PeriodStart, the same entry is picked either way. I materialise the ordered list once into orderedPeriods and read FirstOrDefault and LastOrDefault from it. If Periodic_Data is null, orderedPeriods is null, both ends stay null, and the four string properties stay null as before.

The null-conditional operators after Where add nothing. Where, Select, OrderBy and ToList never return null. Once the leading ?. on Periodic_Data short-circuits, it skips the rest of the chain anyway. I keep the single leading ?., use plain dots after it, and coalesce the result to an empty List<double>. With activeAmount never null, the Any() == true tests become Count > 0 and the count fallback is no longer needed. The results do not change: a null input and an input where every amount is zero both end up as an empty list. Both then give 0 for the average and maximum, the same as the null and empty cases give today.

For the median I move the logic into a private static method that takes the already sorted list and returns a double. I considered keeping it inline and only dropping the count == 1 branch. But a separate method puts the branches in one readable place, lets them return early, and keeps the constructor a flat list of property assignments. The method is private, so nothing outside the class sees a new name. The only caller builds this class when HasTimePeriodDivision is set and reads its properties. That use does not change.

The count == 1 branch goes away because the odd branch covers it. With count 1, count / 2 is 0, and index 0 is the same element First() returned. The even branch keeps the same index arithmetic, count / 2 and (count / 2) - 1, and the same (firstMiddle + secondMiddle) / 2 expression. The floating-point result is therefore bit-for-bit the same. An empty list still returns 0.0.

Two examples. Take periods with amounts 0, 8, 2, 4 and 6. Today the zero is dropped and the rest sort to [2, 4, 6, 8]. The average is 5, the maximum is 8, and the median reads indices 2 and 1, giving (6 + 4) / 2 = 5. The new code builds the same sorted list and the helper takes the even branch with the same indices, so it also gives 5, 5 and 8. Now take a single period with amount 7. Today the count == 1 branch returns 7. The new helper takes the odd branch, reads index 0 and also returns 7. Average and maximum are 7 in both versions.

The examples in the old inline comments move to the helper's comment, where they still describe its two branches. The file header says sorting by PeriodStart picks both ends, and I reword it to say that a single sort does so. The comment on the zero fallback no longer needs to mention a null list, because activeAmount can no longer be null.

A test should cover a null list (all numbers 0, all strings null), a list where every amount is zero, single-element, odd and even counts, and two periods sharing the earliest PeriodStart. For those two periods, the first in input order must still supply SP_FirstPeriodStartTime, SP_PeriodTypeName and SP_Unit.

@@ -1,6 +1,6 @@
 /*
- * Summarizes a list of periods in one pass at construction. Sorting by PeriodStart picks the first
- * and last periods, which supply the period names, period type and speed unit. The produced
+ * Summarizes a list of periods in one pass at construction. A single sort by PeriodStart picks both
+ * the first and last periods, which supply the period names, period type and speed unit. The produced
  * amounts that are not zero are sorted once and then give the average, maximum and median.
  */
 using System.Collections.Generic;
@@ -13,9 +13,11 @@
         internal PP_Summary_Periodic_Data__Src(List<Periodic_Data__Src> Periodic_Data)
         {
             // OrderBy is stable, so among periods with equal PeriodStart the earlier list entry
-            // comes first. A null list leaves all four string properties null.
-            Periodic_Data__Src firstPeriod = Periodic_Data?.OrderBy(p => p.PeriodStart).FirstOrDefault();
-            Periodic_Data__Src lastPeriod = Periodic_Data?.OrderBy(p => p.PeriodStart).LastOrDefault();
+            // comes first. The list is sorted once and both ends are read from it. A null list leaves
+            // all four string properties null.
+            List<Periodic_Data__Src> orderedPeriods = Periodic_Data?.OrderBy(p => p.PeriodStart).ToList();
+            Periodic_Data__Src firstPeriod = orderedPeriods?.FirstOrDefault();
+            Periodic_Data__Src lastPeriod = orderedPeriods?.LastOrDefault();
 
             // These properties hold period names, not times.
             SP_FirstPeriodStartTime = firstPeriod?.PeriodName;
@@ -25,40 +27,37 @@
 
             // Only exact zeros are dropped. The ascending sort is needed because the median is
             // read by index.
+            // read by index. A null list becomes an empty one.
             List<double> activeAmount = Periodic_Data?.Where(s => s.TotalProducedAmountOnOrders != 0)
-                                                       ?.Select(s => s.TotalProducedAmountOnOrders)
-                                                       ?.OrderBy(s => s)
-                                                       ?.ToList();
+                                                       .Select(s => s.TotalProducedAmountOnOrders)
+                                                       .OrderBy(s => s)
+                                                       .ToList()
+                                        ?? new List<double>();
 
-            // An empty or null list gives 0 instead of the exception Average would throw.
-            SP_AverageTotalProducedAmount = activeAmount?.Any() == true ? activeAmount.Average() : 0;
-            SP_MaxTotalProducedAmount = activeAmount?.Any() == true ? activeAmount.Max() : 0;
+            // An empty list gives 0 instead of the exception Average would throw.
+            SP_AverageTotalProducedAmount = activeAmount.Count > 0 ? activeAmount.Average() : 0;
+            SP_MaxTotalProducedAmount = activeAmount.Count > 0 ? activeAmount.Max() : 0;
+            SP_MedianTotalProducedAmount = MedianOfSorted(activeAmount);
+        }
 
-            int count = activeAmount?.Count() ?? 0;
+        // Reads the median of a list sorted ascending; an empty list gives 0.
+        // Odd count, including one element: [3, 5, 9] has count 3, so index 1 gives 5.
+        // Even count: [2, 4, 6, 8] has count 4, so indices 2 and 1 give (6 + 4) / 2 = 5.
+        private static double MedianOfSorted(List<double> sorted)
+        {
+            int count = sorted.Count;
 
             if (count == 0)
-                SP_MedianTotalProducedAmount = 0.0;
+                return 0.0;
 
-            else if (count == 1)
-                SP_MedianTotalProducedAmount = activeAmount.First();
+            if (count % 2 == 0)
+            {
+                var firstMiddle = sorted[count / 2];
+                var secondMiddle = sorted[(count / 2) - 1];
+                return (firstMiddle + secondMiddle) / 2;
+            }
 
-            else
-            { 
-                bool evenCount = count % 2 == 0;
-
-                if(evenCount)
-                {
-                    // Example: [2, 4, 6, 8] has count 4, so indices 2 and 1 give (6 + 4) / 2 = 5.
-                    var firstMiddle = activeAmount[count / 2];
-                    var secondMiddle = activeAmount[(count / 2) - 1];
-                    SP_MedianTotalProducedAmount = (firstMiddle + secondMiddle) / 2;
-                }
-                else
-                {
-                    // Example: [3, 5, 9] has count 3, so index 1 gives 5.
-                    SP_MedianTotalProducedAmount = activeAmount[count / 2];
-                }
-            }
+            return sorted[count / 2];
         }
 
         public double SP_AverageTotalProducedAmount { get; }
